Only one mapping file is remembered at a time. Selecting another one overwrites the saved path, so anyone who switches between a few mappings has to find each file again every time.

Please have the mapping preferences also remember the last ten mapping files selected, most recent first and without duplicates, and make that list available to the rest of the program. Files that no longer exist should not be offered, and a path that points to no file should not be remembered. Clearing the selection should leave the list alone. The current selection must keep working as it does, including already saved ones.

The class stores exactly one thing: the path of the currently selected mapping file, in mapping_selection.txt under the user data folder. When a path is given, SetSelectedMappingFile calls File.WriteAllText on that file, which replaces whatever was there. The earlier path is gone from that moment, and nothing else in the class keeps it. For someone who works with a single mapping this is fine, but for someone who alternates between two or three, every switch destroys the information needed to switch back.

A concrete run shows it. Say the user selects C:\maps\a.json and then C:\maps\b.json. Today the preference file ends up containing only C:\maps\b.json, and a.json can be recovered only by locating it by hand. With the change, the preference file still contains only C:\maps\b.json, while a second file contains b.json on its first line and a.json on its second, and a new GetRecentMappingFiles returns both in that order, provided both still exist.

The tempting shortcut is to put the history into the existing file, with the current selection on the first line. I reject that because the file is already saved data, with a single path as its whole content. An older build that reads two lines as one path would most likely find no such file and treat the selection as lost. A separate mapping_recent.txt next to it costs one more field and leaves the existing format untouched. Plain text with one path per line suits the way the class already stores things and needs no serializer.

Recording belongs in SetSelectedMappingFile, not in a method that callers must remember to invoke. ImportViewModel and MappingViewModel both go through the setter, so hooking in there covers both without touching either. I place the recording straight after the selection is written. If updating the history fails, the selection is already on disk, and the exception lands in the method's existing catch. The history is a convenience and must never cost the user the selection itself.

ImportViewModel passes a property value to the setter, and I have to allow for that value being an incomplete or mistyped path, perhaps while somebody is still typing. Recording every string would let fragments push real entries out of a ten-line list. So AddToRecentFiles returns early when File.Exists is false. The selection write is not affected by this: the setter still stores whatever non-blank path it receives, exactly as now. Only the history is selective.

Duplicates need a rule as well. Selecting the same file again should move it to the front, not list it twice. I filter out any entry equal to the new path, prepend the new one and take the first ten. The comparison ignores case, since the program is probably used on Windows, where C:\maps\a.json and C:\MAPS\A.JSON are one file. Continuing the example, selecting C:\MAPS\A.JSON gives a list of that spelling followed by C:\maps\b.json, still two entries. On a case-sensitive file system two files differing only in case would share an entry, which I accept.

A remembered file can disappear later, for instance because it sits on a removable drive. GetRecentMappingFiles therefore filters by File.Exists when it is called, but it does not rewrite the stored list. A file on a drive that is unplugged today comes back into the list when the drive returns. The price is that missing files still occupy some of the ten places, so the caller can receive fewer than ten entries even after more than ten selections. That seems better than permanently forgetting a file over a temporary absence.

ClearSelection passes null to the setter, and I keep the history out of that path. ImportViewModel calls it, and clearing the current choice is precisely the moment when a list of earlier choices becomes useful. Recording sits only in the else branch that writes a path, so a clear never reaches it. I state this in the doc comment of ClearSelection, because a reader could otherwise reasonably expect it to wipe both.

The new reader takes _lock, so that it cannot read the list while the setter is in the middle of writing it. The two private helpers take no lock themselves; AddToRecentFiles says in its comment that the caller holds it. If reading fails, GetRecentMappingFiles returns an empty list, so a view model can bind to the result without a special case. ReadRecentFiles trims lines and drops blank ones, which tolerates a file edited by hand, and it returns a finished list, so the file is fully read before WriteAllLines opens it again.

There are limits I accept. A selection saved before this change does not enter the history until it is selected again, so the list starts empty for existing users. No view model reads the list yet either; DashboardViewModel asks only for the selected file, and it keeps doing so. Presenting the recent files on a screen is a separate step that can rest on this one.

Tests should pin down the order after selecting a and then b, the move to the front when a is selected again in different case, and the loss of the oldest entry when an eleventh existing file is chosen. They should also check that a path to a missing file changes the selection file but not the history, that a file deleted after being selected is left out of the result, and that the history survives ClearSelection. One more should confirm that mapping_selection.txt still holds nothing but the single path. Since both locations derive from AppPaths.UserDataFolder, the tests probably need a way to redirect that folder, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Provides access to user preferences for mapping file selection.
-/// Stores the path to the currently selected mapping file in a simple text file.
+/// Stores the path to the currently selected mapping file in a simple text file,
+/// and the recently selected ones in a second text file.
 /// </summary>
 public static class MappingPreferences
 {
@@ -15,6 +16,15 @@
     private static readonly string PreferencesFile = Path.Combine(
         AppPaths.UserDataFolder,
         "mapping_selection.txt");
+
+    /// <summary>
+    /// The recent file holds one mapping path per line, most recent first.
+    /// </summary>
+    private static readonly string RecentFile = Path.Combine(
+        AppPaths.UserDataFolder,
+        "mapping_recent.txt");
+
+    private const int MaxRecentFiles = 10;
 
     /// <summary>
     /// Gets the saved mapping file path from user preferences.
@@ -52,7 +62,27 @@
     }
 
     /// <summary>
+    /// Gets the recently selected mapping file paths, most recent first.
+    /// Files that no longer exist are left out. Returns an empty list if none are saved.
+    /// </summary>
+    public static IReadOnlyList<string> GetRecentMappingFiles()
+    {
+        lock (_lock)
+        {
+            try
+            {
+                return ReadRecentFiles().Where(File.Exists).ToList();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the selected mapping file path in user preferences.
+    /// An existing file also moves to the front of the recent files.
     /// </summary>
     public static void SetSelectedMappingFile(string? mappingFilePath)
     {
@@ -79,6 +109,7 @@
                 else
                 {
                     File.WriteAllText(PreferencesFile, mappingFilePath);
+                    AddToRecentFiles(mappingFilePath);
                 }
             }
             catch
@@ -89,10 +120,43 @@
     }
 
     /// <summary>
-    /// Clears the saved mapping file preference.
+    /// Clears the saved mapping file preference. The recent files are kept.
     /// </summary>
     public static void ClearSelection()
     {
         SetSelectedMappingFile(null);
     }
+
+    /// <summary>
+    /// Puts an existing file at the front of the recent files. The caller holds the lock.
+    /// </summary>
+    private static void AddToRecentFiles(string mappingFilePath)
+    {
+        var path = mappingFilePath.Trim();
+
+        // A mistyped or incomplete path must not push out real entries.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        var recent = ReadRecentFiles()
+            .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+            .Prepend(path)
+            .Take(MaxRecentFiles);
+        File.WriteAllLines(RecentFile, recent);
+    }
+
+    private static List<string> ReadRecentFiles()
+    {
+        if (!File.Exists(RecentFile))
+        {
+            return new List<string>();
+        }
+
+        return File.ReadAllLines(RecentFile)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
 }
